The viewport input tests leave several everyday paths unchecked. Zooming in perspective is only tried from far out, so nothing asserts that a single Zoom In or zoom-out step moves the camera along its view without turning it or moving the target. Panning in an orthographic side view is never exercised. A fit after a view picked from the right-click menu is not covered. Nothing confirms that a right drag opens no menu, or that full screen leaves the view unchanged. These cases should be pinned down so regressions in camera input show up.

The tests today cover five situations. A key is pressed before any pointer event. Zoom In and Zoom to Fit are tried in the Front view, and then the fit is tried again after forty zoom-out steps in perspective. A right drag orbits and a middle drag pans in whatever view Reset leaves. A right click opens the popup and its Top item runs. Full screen is entered and left with no exception text in the log. Each is a good probe, but the camera behaviour between these points is mostly inferred rather than asserted.

Perspective zoom is the clearest gap. The only perspective check is the recovery from forty ctrl+minus presses, and it looks only at the final fit. Nothing checks that one Zoom In brings the camera nearer the target, that one zoom-out step moves it back out, or that neither step turns the camera or moves Orbit.TargetPos. A zoom that also nudged the target or the direction would pass every current test, as long as ctrl+0 still framed the model at the end. I want a case that puts the sample in perspective and measures the distance from transform.position to the target before and after each step. The forward vector should stay within 0.01 degrees, and the target should be exactly equal, the same strictness the orbit test already uses.

The side views have a similar hole. The Front view test proves that Zoom In scales orthographicSize by 0.8, so a size of 10 becomes 8, but no pan is ever done in an orthographic view. The existing middle-drag check runs in the default view. In the Front view a pan should move the target, keep the orthographic size to 3 decimals, and keep the direction. It should also move the target across the view rather than along it. I express that last point as the dot product of the normalised step with the old forward vector, which must stay under 0.01 in absolute value. A pan that leaked into depth would change nothing visible in an orthographic view, so only this kind of check would catch it.

The right-click menu is tested only as a click. The comment in that test says pressing and releasing at the same spot is a click, which implies a real drag must not count as one. The orbit test ends without checking the screen for the popup. The middle-drag half does check for it. I add the same DoesNotContain on "PopUpList(Clone)" after the right drag and extend the comment to say so. A drag that also popped the menu would otherwise go unnoticed.

Zoom to Fit is checked in the Front view and in perspective, but never after a view chosen from the popup. The popup path is how a user most likely reaches Top, so I add a case for it. It picks Top from the menu, runs Zoom In ten times so the model no longer sits at its fitted scale, then runs Zoom to Fit and calls AssertFits. If Top is orthographic, as Front is, ten steps at 0.8 each leave the size at about 0.8 to the tenth power, roughly 0.107 of the start. The fit then has to grow it back up, not only shrink it as after the far zoom-out. The test also requires the forward vector to stay within 0.001 of world up, so the fit cannot quietly change the view it frames.

The Top case and the existing right-click test would both spell out the move, press and release, and then the long click path through ParentPanelGo, PopUpList(Clone), Scroll View and FlowLayout. I put that in a small helper that takes the item name. I leave the existing right-click test as it is, because it asserts on the open popup between the two steps and the helper does not.

Copying the sample into the work folder and opening it is also about to be repeated three times. The zoom test does it inline with a path under Editor.WorkFolder and a File.Copy from Editor.HostFolder/Sample/sample1.part, with overwrite on. I move that into a helper that takes the file name and call it from the old test and the new ones. Each test keeps its own file name, so one test's copy never overwrites another's: zoom-side.part stays for the existing test, and the new ones use their own names.

Full screen needs stronger checks. Today it only asserts Screen.fullScreen and the absence of "Exception" in the joined logs. Entering and leaving full screen resizes the viewport, which is exactly when an orbit camera might lose its target or direction. So I record the forward vector and TargetPos before entering and compare them after leaving, using the same 0.01 degree and exact equality rules. I also repeat the 60-pixel right drag from 640 to 700 afterwards and require a turn of more than 10 degrees. That shows the viewport still takes pointer input, and the bound is taken from the orbit test. Because the Orbit property is read afresh each time, these checks follow whichever viewport is current after the menu commands.

The Logged helper is used by another test class, ControlJobsTests, which passes the editor and a set of right-click input lines and reads back the log. I leave its signature and behaviour alone. The first test, though, depends on the helper putting standard error back, since any later output would otherwise land in a dead buffer. So I capture Console.Error before the run and assert with Assert.Same that it is the same writer afterwards. This checks the finally block the helper's comment describes, without touching the helper.

Some alternatives came up. I could have added a Zoom Out menu command to the zoom tests, but the lines here only show ctrl+minus as the zoom-out input, so I use that key and make no assumption about another menu name. I also thought about testing a right drag in the Front view. What an orbit does to an orthographic side view, whether it switches projection or not, is not settled by anything here, so I leave it out rather than guess.

One edge case is the default projection after Reset. The perspective test runs "menu Perspective" explicitly and then asserts that camera.orthographic is false, rather than trusting the state Reset leaves. The pan test asserts orthographic is true after "menu Front", as the zoom test already does. In both, the camera is fetched after the view command, so the right viewport's camera is measured.

For comparisons of distance I use strict inequalities with the two numbers in the failure message, in the same style as AssertFits. Take a starting distance of 20. Today nothing is checked. With the new case, a Zoom In must give something below 20, and the next ctrl+minus something above that nearer value. A zoom that left the distance at exactly 20 fails, and so does one that moved the target by any amount.

For the pan, take a target at the origin in the Front view. A middle drag from 640,400 to 600,380 today leaves no assertion in that view. With the new case, the target must move by a non-zero step whose direction is nearly at right angles to the view, while orthographicSize keeps its value to 3 decimals.

The file header also needs a line about the two helpers and the broader coverage, so it keeps describing what the file does. No existing assertion is loosened or dropped; every new check only adds to what a test demands.

@@ -3,7 +3,9 @@
  * screen, and checks the orbit camera's direction, target, distance and orthographic size. Logged
  * swaps standard error for a buffer around a run, so tests can assert that no exception text was
  * written. AssertFits projects the model's bounds corners to the screen and requires all of them
- * on screen, spanning over 40 percent of one dimension.
+ * on screen, spanning over 40 percent of one dimension. OpenSample opens a fresh copy of the first
+ * sample part, and PickFromViewportMenu picks an item from the viewport's right-click menu. Zoom and
+ * pan steps are checked to change only what they should: distance, size or target, never direction.
  */
 using System;
 using System.IO;
@@ -39,6 +41,21 @@
 		return log.ToString();
 	}
 
+	// Opens a fresh copy of the first sample part under the given name in the work folder.
+	static void OpenSample(Editor editor, string name)
+	{
+		string path = Path.Combine(Editor.WorkFolder, name);
+		File.Copy(Path.Combine(Editor.HostFolder, "Sample", "sample1.part"), path, true);
+		editor.Open(path);
+	}
+
+	// Right-clicks the middle of the viewport and clicks the named item of the popup list.
+	static void PickFromViewportMenu(Editor editor, string item)
+	{
+		editor.Run("move 640 400 " + Viewport, "press right 640 400 " + Viewport, "release 640 400");
+		editor.Run("click " + Viewport + "/ParentPanelGo/PopUpList(Clone)/Scroll View/FlowLayout/" + item);
+	}
+
 	[Fact]
 	public void AKeyBeforeAnyPointerEventPicksItsToolAndFillsTheSubToolBar()
 	{
@@ -46,9 +63,12 @@
 		editor.Reset();
 		// As at the start: the kit's camera has sent no pointer event yet.
 		UICamera.currentCamera = null;
+		TextWriter error = Console.Error;
 		// The key must run without throwing while the camera is unset, and still pick the brick
 		// tool and fill its sub-tool bar.
 		Assert.DoesNotContain("Exception", Logged(editor, "key m"));
+		// Logged hands standard error back, so later output is not lost in its buffer.
+		Assert.Same(error, Console.Error);
 		Assert.Equal(ToolSubModeT.Brick, ToolManager.Instance.SubMode);
 		Assert.Contains("Label \"Plate\"", editor.Screen());
 		editor.Run("key v");
@@ -59,9 +79,7 @@
 	{
 		Editor editor = Editor.Started;
 		editor.Reset();
-		string path = Path.Combine(Editor.WorkFolder, "zoom-side.part");
-		File.Copy(Path.Combine(Editor.HostFolder, "Sample", "sample1.part"), path, true);
-		editor.Open(path);
+		OpenSample(editor, "zoom-side.part");
 		Camera camera = Orbit.GetComponent<Camera>();
 
 		editor.Run("menu Front");
@@ -81,6 +99,35 @@
 		editor.Run(Enumerable.Repeat("key ctrl+minus", 40).ToArray());
 		editor.Run("key ctrl+0");
 		AssertFits(camera);
+	}
+
+	[Fact]
+	public void ZoomStepsInPerspectiveMoveTheCameraAlongItsViewOnly()
+	{
+		Editor editor = Editor.Started;
+		editor.Reset();
+		OpenSample(editor, "zoom-perspective.part");
+		editor.Run("menu Perspective");
+		Camera camera = Orbit.GetComponent<Camera>();
+		Assert.False(camera.orthographic);
+		Transform transform = camera.transform;
+		Vector3 forward = transform.forward;
+		Vector3 target = Orbit.TargetPos;
+		float distance = Vector3.Distance(transform.position, target);
+
+		// Zoom In brings the camera nearer the target without turning it or moving the target.
+		editor.Run("menu Zoom In");
+		float nearer = Vector3.Distance(transform.position, Orbit.TargetPos);
+		Assert.True(nearer < distance, nearer + " !< " + distance);
+		Assert.True(Vector3.Angle(forward, transform.forward) < 0.01f);
+		Assert.Equal(target, Orbit.TargetPos);
+
+		// One zoom-out step goes back out along the same line.
+		editor.Run("key ctrl+minus");
+		float farther = Vector3.Distance(transform.position, Orbit.TargetPos);
+		Assert.True(farther > nearer, farther + " !> " + nearer);
+		Assert.True(Vector3.Angle(forward, transform.forward) < 0.01f);
+		Assert.Equal(target, Orbit.TargetPos);
 	}
 
 	static void AssertFits(Camera camera)
@@ -108,10 +155,11 @@
 
 		editor.Run("move 640 400 " + Viewport, "press right 640 400 " + Viewport, "drag 700 400", "release 700 400");
 		// A 60-pixel right drag turns the view by more than 10 degrees while keeping distance and
-		// target, an orbit.
+		// target, an orbit. It is no click, so it opens no menu.
 		Assert.True(Vector3.Angle(forward, camera.forward) > 10f);
 		Assert.Equal(distance, Vector3.Distance(camera.position, Orbit.TargetPos), 2);
 		Assert.Equal(target, Orbit.TargetPos);
+		Assert.DoesNotContain("PopUpList(Clone)", editor.Screen());
 
 		forward = camera.forward;
 		// A middle drag moves the target by more than a unit without turning the view, and opens
@@ -123,6 +171,29 @@
 	}
 
 	[Fact]
+	public void AMiddleDragPansTheFrontViewWithoutChangingItsSize()
+	{
+		Editor editor = Editor.Started;
+		editor.Reset();
+		OpenSample(editor, "pan-side.part");
+		editor.Run("menu Front");
+		Camera camera = Orbit.GetComponent<Camera>();
+		Assert.True(camera.orthographic);
+		float size = camera.orthographicSize;
+		Vector3 forward = camera.transform.forward;
+		Vector3 target = Orbit.TargetPos;
+
+		editor.Run("move 640 400 " + Viewport, "press middle 640 400 " + Viewport, "drag 600 380", "release 600 380");
+		// The target moves across the view, never along it, and the picture keeps its scale.
+		Vector3 step = Orbit.TargetPos - target;
+		Assert.True(step.magnitude > 0f);
+		Assert.True(Mathf.Abs(Vector3.Dot(step.normalized, forward)) < 0.01f, step.ToString());
+		Assert.Equal(size, camera.orthographicSize, 3);
+		Assert.True(Vector3.Angle(forward, camera.transform.forward) < 0.01f);
+		Assert.DoesNotContain("PopUpList(Clone)", editor.Screen());
+	}
+
+	[Fact]
 	public void ARightClickOpensTheViewportsMenuAndItsItemRuns()
 	{
 		Editor editor = Editor.Started;
@@ -138,16 +209,41 @@
 	}
 
 	[Fact]
+	public void ZoomToFitAfterTheMenusTopViewFramesTheWholeModel()
+	{
+		Editor editor = Editor.Started;
+		editor.Reset();
+		OpenSample(editor, "zoom-top.part");
+		PickFromViewportMenu(editor, "Top");
+		Camera camera = Orbit.GetComponent<Camera>();
+		// Ten zoom-in steps move the picture away from its fitted scale before the fit.
+		editor.Run(Enumerable.Repeat("menu Zoom In", 10).ToArray());
+		editor.Run("menu Zoom to Fit");
+		AssertFits(camera);
+		// The fit keeps the view from above.
+		Assert.True((Orbit.transform.forward - Vector3.up).magnitude < 0.001f);
+	}
+
+	[Fact]
 	public void FullScreenGoesOnAndOffWithoutAnError()
 	{
 		Editor editor = Editor.Started;
 		editor.Reset();
+		Vector3 forward = Orbit.transform.forward;
+		Vector3 target = Orbit.TargetPos;
 		// Both runs' logs are joined, so an exception on entering or on leaving full screen fails
 		// the test.
 		string log = Logged(editor, "menu Enter Full Screen", "frames 2");
 		Assert.True(Screen.fullScreen);
 		log += Logged(editor, "menu Exit Full Screen", "frames 2");
 		Assert.False(Screen.fullScreen);
+		// Leaving full screen gives back the same view: the camera neither turned nor moved its target.
+		Assert.True(Vector3.Angle(forward, Orbit.transform.forward) < 0.01f);
+		Assert.Equal(target, Orbit.TargetPos);
+		// The viewport still takes input afterwards: a 60-pixel right drag still turns it.
+		forward = Orbit.transform.forward;
+		editor.Run("move 640 400 " + Viewport, "press right 640 400 " + Viewport, "drag 700 400", "release 700 400");
+		Assert.True(Vector3.Angle(forward, Orbit.transform.forward) > 10f);
 		Assert.DoesNotContain("Exception", log);
 	}
 }
